The area's two corners are reduced to a box in three separate ways. Start finds the minimum corner through its own helper. The collider size is rebuilt from absolute differences of the raw fields. GetScreenRect does its own min/max on the flipped screen points. These are three spellings of one idea, "order the two corners", and they can drift apart: for example, one path could change without the others. There should be one way of ordering the corners that all three uses share. Placement, collider size and offset, and the drawn rectangle must stay exactly as they are.

Once the world corners are known, Start places the object at getWorldTransformPosition, which is just Vector3.Min of the two corners. It then calls Create2DCollision with no arguments. That method reads worldPosition1 and worldPosition2 again and computes the size as Mathf.Abs of the x and y differences. Separately, GetScreenRect flips y and takes Vector3.Min and Vector3.Max of the screen points. So the same question, which corner is low and which is high on each axis, is answered twice with Min/Max and once with absolute differences.

The absolute-difference form gives the same numbers as max minus min, so nothing is broken today. The cost is that the relationship is implicit. The collider comment says the transform sits at the min corner and the offset of half the size centres the box between both corners. That only holds because Abs(a − b) happens to equal Max(a, b) − Min(a, b). It would be clearer if the size came straight from the same ordered pair that decides the transform position.

I want one small static helper that takes two corners and hands back min and max through out parameters. Start calls it once. It uses min for the transform and max − min as the collider size, which it passes to Create2DCollision as an argument. GetScreenRect calls the same helper after flipping y and names the results topLeft and bottomRight, as it does now. getWorldTransformPosition goes away. It is private and only Start uses it, so no other code depends on it. The same holds for Create2DCollision's parameterless signature.

I considered Unity's Bounds with SetMinMax and reading min and size back. Bounds stores centre and extents, so min comes back as centre − extents. That can differ from the original minimum by float rounding, and GetScreenRect is checked with exact Rect equality in the editor tests. Plain Vector3.Min and Vector3.Max keep the arithmetic identical to today's. I also considered returning a Rect for the world box. That would drop z, and the transform position currently keeps the minimum z of both corners, for example the camera-plane z that ScreenToWorldPoint gives. So out parameters on Vector3 it is.

Two examples. Take world corners (4, 0, -10) and (0, 2, -10). Today the transform goes to Min = (0, 0, -10), the size is (|4 − 0|, |0 − 2|) = (4, 2), and the offset is (2, 1). With the helper, min = (0, 0, -10) and max = (4, 2, -10). max − min is (4, 2, 0), which becomes the Vector2 (4, 2) when passed as the size, and the offset is again (2, 1). For GetScreenRect, the editor test passes (50, 500, 0) and (10, 100, 0) and expects Rect (10, 100, 40, 400). The helper runs the same Min and Max on the same flipped vectors, so MinMaxRect gets the same four numbers.

Edge cases. Corners that coincide on an axis give a zero size on that axis, as Abs did. Corners given in any order, such as the host's (100, 100) and (220, 40) screen positions, still yield the same ordered pair. The z component of max − min is dropped by the implicit Vector3-to-Vector2 conversion. The collider only ever used x and y anyway. The loadedFromDisk path is untouched: AfterLoad still fills the world corners before Start orders them.

Nothing outside the class needs to change. GetScreenRect keeps its public static signature and its results. The public fields stay as they are, so saved levels and the prefab setup keep working. The collider comment's example of corners (0,0) and (4,2) still describes the behaviour exactly, so it can stay. The header comment about moving to the component-wise minimum corner also remains true.

A test should pin down that, for corners given in either order, the transform ends at the component-wise minimum. The collider size should equal max − min in x and y, and the offset should be half of that. The existing GetScreenRect assertion should keep passing unchanged, and a swapped-argument case is worth adding next to it to show the order of the two points does not matter.

@@ -45,8 +45,11 @@
 			worldPosition2 = Camera.main.ScreenToWorldPoint (position2);
 		}
 
-		this.transform.position = getWorldTransformPosition (worldPosition1, worldPosition2);
-		Create2DCollision ();
+		Vector3 minCorner, maxCorner;
+		GetCorners (worldPosition1, worldPosition2, out minCorner, out maxCorner);
+
+		this.transform.position = minCorner;
+		Create2DCollision (maxCorner - minCorner);
 	}
 
 	public override void AfterLoad(LevelElement element)
@@ -56,9 +59,15 @@
 		worldPosition2 = element.worldPosition2;
 	}
 
-	private Vector3 getWorldTransformPosition(Vector3 worldPosition1, Vector3 worldPosition2)
+	/// <summary>
+	/// Orders two corners component-wise: min gets the smallest x, y and z of the pair and max the
+	/// largest, so the box they span does not depend on which corner was given first. Used for
+	/// both the world box in Start and the flipped screen box in GetScreenRect.
+	/// </summary>
+	private static void GetCorners(Vector3 corner1, Vector3 corner2, out Vector3 min, out Vector3 max)
 	{
-		return Vector3.Min (worldPosition1, worldPosition2);
+		min = Vector3.Min (corner1, corner2);
+		max = Vector3.Max (corner1, corner2);
 	}
 
 	public void OnGUI()
@@ -78,8 +87,8 @@
 		screenPosition1.y = Screen.height - screenPosition1.y;
 		screenPosition2.y = Screen.height - screenPosition2.y;
 		
-		Vector3 topLeft = Vector3.Min (screenPosition1, screenPosition2);
-		Vector3 bottomRight = Vector3.Max (screenPosition1, screenPosition2);
+		Vector3 topLeft, bottomRight;
+		GetCorners (screenPosition1, screenPosition2, out topLeft, out bottomRight);
 
 		return Rect.MinMaxRect (topLeft.x, topLeft.y, bottomRight.x, bottomRight.y);	
 	}
@@ -103,10 +112,11 @@
 		GUI.color = Color.white; //reseta pra poder colocar outras coisas em outra cor
 	}
 
-	private void Create2DCollision()
+	private void Create2DCollision(Vector2 size)
 	{
 		BoxCollider2D collider2D = GetComponent<BoxCollider2D> ();
-		collider2D.size = new Vector2 (Mathf.Abs (worldPosition1.x - worldPosition2.x), Mathf.Abs (worldPosition1.y - worldPosition2.y));
+		// size is the max corner minus the min corner, as ordered by GetCorners.
+		collider2D.size = size;
 		// The transform sits at the min corner, so offsetting by half the size centers the box
 		// between both corners. For example, corners (0,0) and (4,2) give size (4,2) and offset
 		// (2,1).
